The optional BOM tests check less than they claim. The viewing test counts only component rows, so a refused link that still leaves a row behind goes unnoticed, and a failure on components hides the link check. The clearing test has one component, so clearing only the first row looks like clearing them all. The criteria test reads the first parameter without checking that it is the only one or that its name fits the condition. Make these tests cover the whole outcome, without losing any existing check, so that partial failures in the package entity are caught.

The tests for a viewed package, for clearing and for the search criteria each state a rule about a whole outcome but look at only a slice of it. ViewedPackageTakesNoNewLines expects both AddDetail and AddLinkDetail to throw and then asserts a single row in DetailTable. Nothing there looks at the link table, although half of the test is about links. A refusal matters because nothing is written, and an exception alone does not prove that.

Take an AddLinkDetail that puts its row in the LinkDetail table first and throws afterwards. Under the present lines the exception arrives, DetailTable still holds its one row with key 2, and the test passes. With the new checks the same call leaves one row where Assert.Empty on LinkDetail wants none, so the test fails, possibly several steps earlier if HasChange already reports the stray row. The same goes for an AddDetail that alters an existing component before refusing: the present row count stays right, while the row state is no longer Unchanged.

The clearing test suffers from its data. The fixture loads one component, 2 with RAW-1, and the test reads the state of Rows[0] only. If ClearDetail stops after the first row, HasChange is true and Rows[0] is Deleted, which is all the test asks. With a second accepted component, 3 with RAW-2, the same fault leaves row 3 Unchanged, and a loop over the rows fails on it. So the fixture has to grow before the assertion can mean anything, and I put the reason beside the extra row so that nobody trims it later as duplicate data.

For the viewed package I want one shared check of the three tables, because both refusals promise the same thing. It expects HasChange to be false, one master row, two detail rows and no link rows, and it looks at the row states as well as the counts. The states are not redundant with HasChange: that property belongs to the entity under test, while RowState comes from the data set itself, so the two back each other up. I also split the test in two. Today a failure of the component refusal ends the method before the link refusal is tried, and separate packages also keep one refusal from disturbing the other's starting state.

To reach the master and link tables I go through package.DetailTable.DataSet. The alternative is to have Package hand back its DataSet beside the entity, but that changes the helper's signature for every test that calls it and assumes that the entity works on the very instance it is given. Starting from DetailTable looks at whatever data set the entity really uses. It does rely on the tables keeping the names Master and LinkDetail after construction, which is probably so, and a null there would fail loudly anyway.

In the clearing test I also pin the original keys of the deleted rows. A Deleted row throws if its current values are read, so the lookup has to ask for DataRowVersion.Original, and it should give 2 and 3. Saving a cleared package probably depends on those keys to find the stored lines, so rows that are marked Deleted but carry the wrong key would be a real fault. The explicit count of two comes first, because a loop over an empty collection passes without checking anything. That would happen if the rows were removed from the table outright.

The criteria test indexes parameters[0], which says nothing about a second entry or about the name. With ContractNo set to C-1 the condition text mentions @ContractNo once, so exactly one parameter should come back, holding C-1 and named to match. SqlParameter keeps the name as it was given, and both @ContractNo and ContractNo are usable spellings, so I compare after trimming a leading @. A stricter comparison would pin a spelling that has no bearing on the search.

There are cases I deliberately leave alone. An unsaved component vanishes when it is cleared, as the fixture's comment explains, and mixing one in would blur what the Deleted assertion means, so both components are accepted rows. I also do not test successful adding under Edit: the fixture's tables carry only a few columns, and a real new line probably needs more of them. That deserves its own fixture and not a guess here.

The opening comment has to follow, since it says that the first two tables get one accepted row each. That stops being true for the detail table, and the description of what the tests check should mention the untouched tables and the marking of every detail row. The exact-type expectation of a plain Exception and the expected condition text stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests an optional BOM package entity built over an in-memory data set. Package creates master,
- * detail and link tables, gives the first two one accepted row each, and wraps them with an SQL
- * command whose action is set directly. The tests then check line adding under View, clearing
- * under Edit, copy rules and criteria SQL.
+ * detail and link tables, accepts one master row and two detail rows, leaves the link table empty,
+ * and wraps them with an SQL command whose action is set directly. The tests then check that a
+ * refused line under View leaves all three tables as loaded, that clearing under Edit marks every
+ * detail row, copy rules and criteria SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 			detail.Columns.Add("DtlKey", typeof(long));
 			detail.Columns.Add("SubItemCode");
 			detail.Rows.Add(2L, "RAW-1");
+			// A second component, so that clearing only the first does not pass for clearing all.
+			detail.Rows.Add(3L, "RAW-2");
 			ds.Tables.Add("LinkDetail").Columns.Add("BOMOptionalLinkKey", typeof(long));
 			// Accepting the rows makes HasChange start false and makes a cleared row become
 			// Deleted rather than vanish, as an added row would.
@@ -42,15 +45,39 @@
 			return new BOMOptionalEntity(command, ds);
 		}
 
+		/// <summary>
+		/// Checks that the package still holds exactly the rows that Package loaded, none of them altered.
+		/// </summary>
+		private static void AssertAsLoaded(BOMOptionalEntity package)
+		{
+			DataSet ds = package.DetailTable.DataSet;
+			Assert.Equal(false, package.HasChange);
+			Assert.Single(ds.Tables["Master"].Rows);
+			Assert.Equal(DataRowState.Unchanged, ds.Tables["Master"].Rows[0].RowState);
+			Assert.Equal(2, package.DetailTable.Rows.Count);
+			foreach (DataRow row in package.DetailTable.Rows)
+			{
+				Assert.Equal(DataRowState.Unchanged, row.RowState);
+			}
+			Assert.Empty(ds.Tables["LinkDetail"].Rows);
+		}
+
 		[Fact]
-		public void ViewedPackageTakesNoNewLines()
+		public void ViewedPackageTakesNoNewComponent()
 		{
 			BOMOptionalEntity package = Package(BOMOptionalCommand.Action.View);
 			// Assert.Throws matches the exact type, so this expects a plain Exception, not a
 			// subclass.
 			Assert.Throws<Exception>(() => package.AddDetail());
+			AssertAsLoaded(package);
+		}
+
+		[Fact]
+		public void ViewedPackageTakesNoNewLink()
+		{
+			BOMOptionalEntity package = Package(BOMOptionalCommand.Action.View);
 			Assert.Throws<Exception>(() => package.AddLinkDetail());
-			Assert.Single(package.DetailTable.Rows);
+			AssertAsLoaded(package);
 		}
 
 		[Fact]
@@ -60,7 +87,15 @@
 			Assert.Equal(false, package.HasChange);
 			package.ClearDetail();
 			Assert.Equal(true, package.HasChange);
-			Assert.Equal(DataRowState.Deleted, package.DetailTable.Rows[0].RowState);
+			DataRowCollection rows = package.DetailTable.Rows;
+			Assert.Equal(2, rows.Count);
+			foreach (DataRow row in rows)
+			{
+				Assert.Equal(DataRowState.Deleted, row.RowState);
+			}
+			// A deleted row gives up its values only in the original version.
+			Assert.Equal(2L, rows[0]["DtlKey", DataRowVersion.Original]);
+			Assert.Equal(3L, rows[1]["DtlKey", DataRowVersion.Original]);
 		}
 
 		[Fact]
@@ -80,7 +115,10 @@
 			// The set property becomes a parenthesised LIKE condition whose value travels in the
 			// parameter list, not inside the SQL text.
 			Assert.Equal("((ContractNo LIKE '%' + @ContractNo + '%'))", criteria.BuildSQL(parameters));
-			Assert.Equal("C-1", parameters[0].Value);
+			SqlParameter parameter = Assert.Single(parameters);
+			Assert.Equal("C-1", parameter.Value);
+			// The name must fit the placeholder; the leading @ is optional in a SqlParameter.
+			Assert.Equal("ContractNo", parameter.ParameterName.TrimStart('@'));
 		}
 	}
 }
